The about box shows the version and publish time, but the window is borderless and any click on it closes it, so there is no way to select that text. Someone reporting a problem has to copy the version number by hand. Pressing Ctrl+C while the about box has focus should put the application name, version and publish time on the clipboard, and the box should stay open.

The about box is a borderless form. `frmAbout_Click` is wired to the form and to every caption label, and it closes the window, including on clicks on `lblVersionValue` and `lblPubDatevalue`. Labels cannot be selected anyway. The only keyboard handling is `frmAbout_KeyUp`, which checks for `Keys.Escape` and closes. So the one place that shows the exact build has no way to hand that information on, even though the labels already hold localized captions and formatted values.

I want the copy to go through the keyboard. The existing `frmAbout_KeyUp` handler already receives every key first, because `KeyPreview` is on. A click-based copy on the value labels would conflict with the rule that a click anywhere closes the box. It would also leave the mouse with two meanings on neighbouring labels. So I keep click behaviour exactly as it is and add one branch: when `e.Control` is set and the key is `Keys.C`, call a new private helper that builds the text and puts it on the clipboard. Esc keeps its present meaning, and the new branch never closes the form.

The helper reads the text back from the labels rather than recomputing it from `AssemblyName`. The captions then follow the language chosen through `LanguageManager`, and the date matches what is on screen. It joins the application name, "version caption + space + version value" and "publish caption + space + publish value" with `Environment.NewLine`. `Label.Text` returns an empty string rather than null when a resource key is missing, so concatenation is safe. The version value is always filled, which keeps the text non-empty, and that matters because `Clipboard.SetText` rejects an empty string. The clipboard can be briefly locked by another program, in which case `SetText` throws `ExternalException`. Closing the form or crashing over that would be worse than doing nothing, so I catch that one exception and leave the clipboard alone. I place the helper beside `RunProgram`, the other small action helper.

Suppose the assembly version is 1.2.100.1800. Today, Ctrl+C in the about box does nothing, and Esc closes it. With the change, the clipboard receives the application name on the first line. The second line is the version caption followed by "1.2.100.1800". The third line is the publish caption followed by 24 June 2008 at 01:00:00 in the thread culture's long formats, since 100 days past 16 March 2008 is 24 June and 1800 × 2 seconds is one hour. The form stays open. Esc still closes it as before.

One edge case: the check runs on key-up, so if the user releases Ctrl before C, `e.Control` is false and nothing is copied. That is the usual convention for key-up shortcuts, and I accept it. The doc comment on `frmAbout_KeyUp` mentions only Esc, so I update it to describe both keys. A test should open the about box, send Ctrl+C, and check two things: the clipboard text contains the version string from `lblVersionValue`, and the single `FrmAbout` instance is still among the open forms. A second case should confirm that Esc still closes it.

@@ -113,6 +113,26 @@
             process.StartInfo.UseShellExecute = true;
             process.Start();
         }
+
+        /// <summary>
+        /// Puts the application name, version and publish time on the clipboard, one per line, so
+        /// they can be pasted into a support mail. The captions are read back from the labels, so
+        /// the text follows the language chosen in LanguageManager.
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            string info = lblApplicationName.Text + Environment.NewLine
+                + lblVersionKey.Text + " " + lblVersionValue.Text + Environment.NewLine
+                + lblPubDateKey.Text + " " + lblPubDatevalue.Text;
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; leave it as it is and keep the form open.
+            }
+        }
         
         public FrmAbout()
         {
@@ -189,13 +209,16 @@
         }
 
         /// <summary>
-        /// KeyPreview is set in InitializeComponent, so the form sees Esc before any child control
-        /// does.
+        /// KeyPreview is set in InitializeComponent, so the form sees Esc and Ctrl+C before any
+        /// child control does. Esc closes the form; Ctrl+C copies the version information and
+        /// leaves it open.
         /// </summary>
         private void frmAbout_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.Control && e.KeyCode == Keys.C)
+                CopyVersionInfo();
         }
 
         /// <summary>
